The local vault repeats its storage details in nearly every method. The way a treasure id becomes a storage key is spelled out at each read and write, the "holds no treasure" error is worded separately in two places, and the writing of a treasure's entry is written out twice. Someone changing one of these can easily miss another, and the vault would then look for a treasure under a key it was never stored under. Please have each of these rules stated once. Stored keys and formats, results and exceptions must all stay exactly as they are.

The vault keeps two records per treasure, the bytes as Base64 text in `data` and a serialized `VaultEntry` in `entries`, and both use the treasure id as their key. That key is never stated as a rule. Instead `treasureId.ToString()` is spelled out six times: twice in `WriteTreasureData`, and once each in `Contains`, `OpenTreasureData`, `MarkUploaded` and `ReadEntry`. All six have to agree for the vault to work, and nothing but care makes them agree.

Two smaller rules are duplicated in the same way. `OpenTreasureData` and `MarkUploaded` each build the same `InvalidOperationException` with the same text, and `WriteTreasureData` and `MarkUploaded` each serialize an entry and write it under the id. The Base64 step is split too: encoding sits inside `WriteTreasureData` and decoding inside `OpenTreasureData`, so the stored form of the data is described in two halves. Entries already have a private `ReadEntry`, but no counterpart for writing, and the data has neither.

I want to finish the pattern that `ReadEntry` starts. `KeyOf` becomes the only place that turns an id into a key, `NotHeld` the only place that builds the error, and `ReadData`, `WriteData`, `ReadEntry` and `WriteEntry` the only places that know how each record is encoded. The public methods then say what they do in terms of treasures. I considered one generic read and write pair taking the storage as a parameter, but the two records are encoded differently, so it would need conversion delegates and be harder to read than two plain pairs. A separate type for this would be too much for a handful of short private members.

`Contains` needs a little thought. It could be expressed as `ReadData(treasureId) != null`, which looks tidy but would decode the whole treasure just to answer yes or no, and would throw a `FormatException` on damaged text where today it returns true. So `Contains` keeps asking `data.ReadOrNull` directly and only takes its key from `KeyOf`. The client calls `Contains` before it opens a treasure, so decoding there would also probably mean doing the work twice.

Take a treasure whose writer produces the bytes 1, 2, 3, with `isUploaded` false. Under the present lines `data` receives `AQID` under the id's default string form, and `entries` receives a serialized entry with `Length` 3 and `IsUploaded` false. Under the new lines `WriteData` produces the same `AQID` under the same key, and `WriteEntry` serializes an entry with the same two values. Opening it decodes `AQID` back to the three bytes in a read-only stream, as now. For an id that was never written, `OpenTreasureData` gets null from storage and throws "The vault holds no treasure " followed by the id, both before and after.

An empty treasure is the case where null and empty must not be confused. Its data encodes to an empty string, and if storage hands that back, `ReadData` gives an empty array rather than null, so opening it yields an empty stream and not the error. That matches today, where the null check is made on the text. The order of work in `WriteTreasureData` also has to hold: the data goes first and the entry second, so a failure while writing the data still leaves the entry untouched.

No caller has to change. The signatures of the public methods stay the same, and the session code that opens a treasure and then marks it uploaded gets the same stream and the same effect on the entry. Vaults already saved on a client remain readable, because neither the keys nor the two encodings move.

Tests should pin the behaviour rather than the helpers: a round trip of a few bytes and of none, the exact storage key and Base64 text for a known id, the exception type and text from both `OpenTreasureData` and `MarkUploaded` for an unknown id, and `MarkUploaded` keeping `Length` while it sets `IsUploaded`. A check that `Contains` answers true for undecodable text would guard the one lookup that deliberately bypasses `ReadData`.

@@ -30,20 +30,20 @@
             using (var stream = new MemoryStream())
             {
                 writer(stream);
-                data.Write(treasureId.ToString(), Convert.ToBase64String(stream.ToArray()));
-                entries.Write(treasureId.ToString(), serializer.Serialize(new VaultEntry { Length = stream.Length, IsUploaded = isUploaded }));
+                WriteData(treasureId, stream.ToArray());
+                WriteEntry(treasureId, new VaultEntry { Length = stream.Length, IsUploaded = isUploaded });
             }
         }
 
-        public bool Contains(Guid treasureId) => data.ReadOrNull(treasureId.ToString()) != null;
+        public bool Contains(Guid treasureId) => data.ReadOrNull(KeyOf(treasureId)) != null;
 
         /// <summary>
         /// The stored data for reading; the vault must hold the treasure.
         /// </summary>
         public Stream OpenTreasureData(Guid treasureId)
         {
-            var text = data.ReadOrNull(treasureId.ToString()) ?? throw new InvalidOperationException("The vault holds no treasure " + treasureId);
-            return new MemoryStream(Convert.FromBase64String(text), false);
+            var content = ReadData(treasureId) ?? throw NotHeld(treasureId);
+            return new MemoryStream(content, false);
         }
 
         public long GetLength(Guid treasureId) => ReadEntry(treasureId)?.Length ?? 0;
@@ -52,14 +52,41 @@
 
         public void MarkUploaded(Guid treasureId)
         {
-            var entry = ReadEntry(treasureId) ?? throw new InvalidOperationException("The vault holds no treasure " + treasureId);
+            var entry = ReadEntry(treasureId) ?? throw NotHeld(treasureId);
             entry.IsUploaded = true;
-            entries.Write(treasureId.ToString(), serializer.Serialize(entry));
+            WriteEntry(treasureId, entry);
+        }
+
+        /// <summary>
+        /// The key of a treasure, the same for its data and its entry.
+        /// </summary>
+        private static string KeyOf(Guid treasureId) => treasureId.ToString();
+
+        private static InvalidOperationException NotHeld(Guid treasureId) =>
+            new InvalidOperationException("The vault holds no treasure " + treasureId);
+
+        /// <summary>
+        /// The decoded data, or null when the vault holds none for the treasure.
+        /// </summary>
+        private byte[] ReadData(Guid treasureId)
+        {
+            var text = data.ReadOrNull(KeyOf(treasureId));
+            return text == null ? null : Convert.FromBase64String(text);
+        }
+
+        private void WriteData(Guid treasureId, byte[] content)
+        {
+            data.Write(KeyOf(treasureId), Convert.ToBase64String(content));
+        }
+
+        private void WriteEntry(Guid treasureId, VaultEntry entry)
+        {
+            entries.Write(KeyOf(treasureId), serializer.Serialize(entry));
         }
 
         private VaultEntry ReadEntry(Guid treasureId)
         {
-            var text = entries.ReadOrNull(treasureId.ToString());
+            var text = entries.ReadOrNull(KeyOf(treasureId));
             return text == null ? null : serializer.Deserialize<VaultEntry>(text);
         }
 
